Shift-clicking a row that is already selected does not adjust the selection: every row stays highlighted and the anchor silently jumps to the clicked row, so the next shift-click measures from the wrong place. A shift-click should always leave exactly the rows from the anchor to the clicked row selected, with the anchor unmoved. It should also work when rows are selected but no anchor is set, counting from row 1.

The trouble starts in SelectMouseDown. The shift case sits inside a test that requires the clicked row's Mask bit to be false, so ShiftClick only runs for a row that is not selected yet. A shift-click on a selected row, without control, fails that test and the control test too, and falls through to the last statement, which sets LastSelect to the clicked row. No bit changes, but the pivot for the next shift-click is lost.

Take an anchor of 3 with rows 3 to 7 selected. A shift-click on 5 today leaves 3 to 7 selected and moves the anchor to 5. A following shift-click on 9 then spans 5 to 9 instead of 3 to 9. With the new order, the click on 5 goes to ShiftClick, the selection shrinks to 3 to 5 and the anchor stays at 3, so the click on 9 gives 3 to 9. Whether a row is selected should matter only to a plain click, so I decide on shift first and leave the bit test to the other case.

Sending selected rows into ShiftClick exposes a second weakness. Its condition accepts SelectNum >= 1 even when LastSelect is 0, and the range then starts at row 0, which does not exist because rows count from 1. A shift-click on a selected row never got that far before, so fixing only the first place would turn a harmless click into a failure. Extending a selection with the keyboard after a clear can probably leave this state behind. I therefore let only a real anchor take the first branch. Without one, the span runs from row 1 to the clicked row, as it already does when nothing is selected, and the rows after it now have to be cleared as well. With rows 2 and 3 selected, no anchor and a shift-click on 4, the present lines start at row 0; the new ones select 1 to 4 and make row 1 the anchor.

Other clicks keep their meaning. Control still wins when both keys are held: it toggles the row and moves the anchor. A plain click on a selected row still only moves the anchor, which I keep because a list may rely on it to preserve a multiple selection. Callers do get one visible difference: a shift-click on a selected row can now raise StatusChange for the rows it drops, where it raised nothing before. MnEditList and MnListView both pass that event on, and repainting the dropped rows needs it.

Tests should pin down the shrink from 3 to 7 down to 3 to 5, the unmoved anchor through a second shift-click, a shift-click on the anchor itself collapsing the selection to that row, and the case without an anchor, including rows selected beyond the clicked one. It still has to be checked that callers reset the selection when rows are taken out of the list, since an anchor past the end would now matter for selected rows too.

@@ -98,19 +98,20 @@
 			// line is 1-based, and each BitArray needs more than Mask bits.
 			BitArray tmpHL = (BitArray)linestatus[line-1];
 
-			// A plain click or a shift-click on an unselected row is handled and then returns
-			// early. A click without control on an already selected row changes no bits and only
-			// moves the anchor, which happens below.
+			// A shift-click without control always spans from the anchor to the clicked row, even
+			// if that row is selected already; this is how a range is made smaller again. The
+			// anchor must not move to the clicked row here, so this returns early.
+			if( shiftF==true && controlF==false )
+			{
+				this.ShiftClick( line,linestatus );
+				return;
+			}
+
+			// A plain click on an unselected row also returns early. A plain click on an already
+			// selected row changes no bits and only moves the anchor, which happens below.
 			if( tmpHL[Mask]==false && controlF==false)
 			{
-				if( shiftF==false )
-				{
-					this.NotShiftClick( line,linestatus );
-				}
-				else
-				{
-					this.ShiftClick( line,linestatus );
-				}
+				this.NotShiftClick( line,linestatus );
 				return;
 			}
 			else if( controlF==true)
@@ -124,8 +125,8 @@
 				this.SetStatus( line, linestatus, Mask, !tmpHL[Mask] );
 			}
 
-			// Reached for control-clicks and for clicks on an already selected row; in both cases
-			// the clicked row becomes the anchor.
+			// Reached for control-clicks and for plain clicks on an already selected row; in both
+			// cases the clicked row becomes the anchor.
 			this.LastSelect = line;
 		}
 
@@ -185,9 +186,9 @@
 
 		private void ShiftClick( int line, ArrayList linestatus )
 		{
-			// If there is an anchor or any selection, the rows from the anchor to the clicked row
-			// are selected, inclusive; e.g. anchor 3 and click 7 select rows 3..7.
-			if( SelectNum >=1 || LastSelect>0 )
+			// If there is an anchor, the rows from the anchor to the clicked row are selected,
+			// inclusive; e.g. anchor 3 and click 7 select rows 3..7.
+			if( LastSelect>0 )
 			{
 				if( LastSelect < line )
 				{
@@ -216,11 +217,13 @@
 					}
 				}
 			}
-			else	// SelectNum <= 0 && LastSelect==0
-			{
-				// With no anchor and nothing selected, rows 1 through the clicked row are selected
-				// and row 1 becomes the anchor.
+			else	// LastSelect==0
+			{
+				// With no anchor, rows 1 through the clicked row are selected and row 1 becomes
+				// the anchor. Rows may be selected even so, and those after the clicked row are
+				// cleared.
 				this.SetSelectForRange( 1, line, true, linestatus );
+				this.SetSelectForRange( line+1, linestatus.Count, false, linestatus );
 				this.LastSelect = 1;
 			}	
 		}
